Changing an archer's weapon always throws away what the archer is doing. Someone halfway through pulling the string, shooting or walking drops back to idle, and even bowing starts over from the beginning. A weapon change during play therefore looks like a hiccup. Let a caller ask for the archer to carry on with its current action at the same relative point, using the new weapon's clips. If several actions are blending, carry on with the dominant one; if none is playing, restart as today. Callers that do not ask must get exactly today's behaviour.

At the end of SetWeapon the animation is rewound and then only one question is asked: is bowingState playing? If so, bowling() runs; in every other case idle() runs. The method swaps clips for eight states, including pullingState, shotState, beHitState and the three walk states, but the ending only tells bowing apart from everything else. So six of the eight states lose their action altogether, and bowing and idle at least lose their position.

Take an archer playing pullingState at a normalized time of 0.6. Under the present lines Rewind puts that time back to 0, IsPlaying for bowingState is false because only pulling is playing, and idle() is called. The archer drops the string because its bow was changed. If it is in bowingState at 0.4 instead, it takes the bowling() branch, but the time has already gone to 0, so the movement begins again.

That is a sensible default for equipping a weapon in a menu or before a fight, and I do not want to change it. StickmanUpdater calls SetWeapon(stickman, Source) with two arguments, and that call has to compile and behave as it does now. I therefore add an optional third parameter, keepAction, defaulting to false. With false, no state is remembered, the ending reaches the same IsPlaying test after the same Rewind, and the clips are swapped in the same order as before.

With keepAction true, I need to know which state to continue and how far it has got, and I need to know it early. ChangeClip's comment says the state is rebuilt when its clip is removed and added again, and it probably restarts playing states as it goes, which can stop others on the same layer. Reading the state after the swaps would mean trusting whatever is left over. So I read both the name and the normalized time right after freeMemory, before any clip is touched, and keep them in two locals until the end.

The tempting shortcut is simply to skip Rewind and the bowing-or-idle choice. I decide against it. The result would then depend on the order of the swaps when more than one state is playing, and the states that are not playing would hold on to old times that today are always reset. Keeping Rewind in both modes and then restoring just the chosen state gives every other state the same clean start it gets now. Calling bowling() or idle() in the kept case is wrong as well, since those start an action rather than continue one.

During a cross-fade several states can be playing together, so one must be chosen. I take the one with the largest weight, because that is the pose the archer mostly shows. If pulling has weight 0.7 and shot has 0.3, pulling is continued. The weakness is a fade that has only just begun: the state being faded out still wins. AnimationState does not publicly say which way a weight is heading, so weight is the best evidence available here. Whether the archer component cross-fades at all still has to be checked. On a tie, the first state in the list wins, and a lone playing state is accepted even at weight 0.

The position is carried over as normalized time, not seconds, because the two weapons' clips may differ in length. Pulling at 0.6 in a one-second clip is 0.6 seconds in; with a two-second clip it resumes at 1.2 seconds, still 60 percent through. Copying seconds would resume at 30 percent and make the arm jump back. A looping idle may have a time above 1, such as 2.3, and that value works unchanged. A NaN value becomes 0, so a clip without length cannot pass it on.

For resuming I call Play first, which stops the other states on that layer, and set the time afterwards, so nothing Play does can overwrite the position. If none of the eight states is playing, the remembered name is null and the ordinary branch runs, so an archer that stands still still ends up in idle. The remembered time is then never used.

Finding the playing state needs the same eight names that the swaps use. Rather than write them out twice and let the copies drift, I put them in one small helper that both places loop over, in the existing order, since that order may matter to ChangeClip. The header comment also needs to mention the new possibility, because it says the animation always restarts bowing or idle.

A test should pin the default first: pulling at 0.6 with two arguments ends in idle. With keepAction, the same start should leave pulling playing at 0.6 on the source's clip, and bowing at 0.4 should stay at 0.4. A blend of 0.7 and 0.3 should continue the heavier state, and a stopped animation should go to idle. One point outside these lines deserves a look: arrowLoadingTime and delayShot are still copied mid-action, so any timer the archer already has running probably keeps its old length until the next shot.

@@ -3,7 +3,8 @@
  * anchored position of a fixed set of body-part transforms, then replaces the archer's
  * WeaponRegister objects with copies of the source's. It then swaps the clip behind each named
  * animation state while keeping that state's playback settings, and copies the shot timing.
- * Finally it rewinds the animation and restarts bowing or idle. Both characters need the same
+ * Finally it rewinds the animation and restarts bowing or idle or, when the caller asks for it,
+ * continues the interrupted action from the point it had reached. Both characters need the same
  * hierarchy and state names.
  */
 using System.Collections;
@@ -12,9 +13,14 @@
 
 public static class StickmanWeaponUpdateFunction
 {
-    public static void SetWeapon(StickmanArcherCharacter Archer, StickmanArcherCharacter Source)
+    // With keepAction the archer continues the state it was playing, at the same fraction of the new
+    // clip. Without it, or when no weapon state is playing, the archer restarts bowing or idle.
+    public static void SetWeapon(StickmanArcherCharacter Archer, StickmanArcherCharacter Source, bool keepAction = false)
     {
         GameSceneManager.freeMemory();
+        // Read before the clips are swapped, because the swap rebuilds the states.
+        string keptState = keepAction ? FindLeadingState(Archer) : null;
+        float keptTime = keptState == null ? 0 : Archer.archer.anim[keptState].normalizedTime;
         // Each path must exist under both characters, or SetTransformValue throws. Only local
         // values are set, so the order of these calls does not change the result.
         SetTransformValue(Archer, Source, "Stickman/Pelvis_BBB");
@@ -73,22 +79,18 @@
             }
         }
 
-        ChangeClip(Archer, Source, Archer.archer.idleState);
-        ChangeClip(Archer, Source, Archer.archer.bowingState);
-        ChangeClip(Archer, Source, Archer.archer.pullingState);
-        ChangeClip(Archer, Source, Archer.archer.shotState);
-        ChangeClip(Archer, Source, Archer.archer.beHitState);
-        ChangeClip(Archer, Source, Archer.archer.walkToWardState);
-        ChangeClip(Archer, Source, Archer.archer.walkBackWardState);
-        ChangeClip(Archer, Source, Archer.archer.walkStopState);
+        foreach (string stateName in GetStateNames(Archer))
+            ChangeClip(Archer, Source, stateName);
 
         // The default clip now points at the new idle clip.
         Archer.archer.anim.clip = Archer.archer.anim[Archer.archer.idleState].clip;
         Archer.archer.arrowLoadingTime = Source.archer.arrowLoadingTime;
         Archer.archer.delayShot = Source.archer.delayShot;
-        // Rewind sets every state's time back to 0 before the animation is restarted.
+        // Rewind sets every state's time back to 0 before the animation is restarted or resumed.
         Archer.archer.anim.Rewind();
-        if (Archer.archer.anim.IsPlaying(Archer.archer.bowingState))
+        if (keptState != null)
+            ResumeState(Archer, keptState, keptTime);
+        else if (Archer.archer.anim.IsPlaying(Archer.archer.bowingState))
             Archer.archer.bowling();
         else
             Archer.archer.idle();
@@ -101,6 +103,45 @@
         // coroutine on a MonoBehaviour.
         yield return new WaitForEndOfFrame();
         action();
+    }
+
+    static string[] GetStateNames(StickmanArcherCharacter Archer)
+    {
+        // Every state whose clip comes with the weapon, in the order the clips are swapped.
+        return new string[]
+        {
+            Archer.archer.idleState, Archer.archer.bowingState, Archer.archer.pullingState,
+            Archer.archer.shotState, Archer.archer.beHitState, Archer.archer.walkToWardState,
+            Archer.archer.walkBackWardState, Archer.archer.walkStopState
+        };
+    }
+
+    static string FindLeadingState(StickmanArcherCharacter Archer)
+    {
+        // Several states can play at once during a cross-fade; the one with the largest weight
+        // dominates the pose. Returns null when none of the states is playing.
+        string leadingState = null;
+        float leadingWeight = 0;
+        foreach (string stateName in GetStateNames(Archer))
+        {
+            if (!Archer.archer.anim.IsPlaying(stateName))
+                continue;
+            float weight = Archer.archer.anim[stateName].weight;
+            if (leadingState == null || weight > leadingWeight)
+            {
+                leadingState = stateName;
+                leadingWeight = weight;
+            }
+        }
+        return leadingState;
+    }
+
+    static void ResumeState(StickmanArcherCharacter Archer, string stateName, float normalizedTime)
+    {
+        // Play stops the other states on the same layer. The time is set after it, so the state
+        // continues from the given point. A NaN time becomes 0.
+        Archer.archer.anim.Play(stateName);
+        Archer.archer.anim[stateName].normalizedTime = float.IsNaN(normalizedTime) ? 0 : normalizedTime;
     }
 
     static void ChangeClip(StickmanArcherCharacter Archer, StickmanArcherCharacter Source, string clipName)
